The session NIS service can post a sound and stop one sound by ID, but its only way to stop several at once is a stop on the whole audio service, which can also cut sounds that have nothing to do with the NIS. Callers who want to silence just the NIS have to remember every event they posted. An event posted before the NIS entity exists can't be stopped properly by ID later, because the stop then goes to a different target. We want a single call that stops only what was posted through this service. Existing calls should behave as they do now.

The service offers two scopes for stopping sound, and neither fits skipping or ending an NIS. StopEvent handles one ID at whatever mNISEntity holds at that moment. StopAll calls StopAllWithAction on the audio service with only an action type, so nothing in that call ties it to the NIS. Anything else playing through the same audio service, music or ambience for instance, is probably caught too.

The root of this is that PostEvent forwards the ID and the target and then forgets both. Without that memory, the service can't say which sounds are its own, and a caller has to keep a parallel list. The service already sees every post made through it, so it is the natural place to keep that record.

The target has to be part of the record, not just the ID. The comment on mNISEntity says PostEvent and StopEvent pass null while the field is null. Suppose event A is posted while the field is null, and the field is then set to entity E. StopEvent for A now asks the audio service to stop A at E, although A was posted at null, so the stop probably misses. If I stored IDs alone and replayed them against the current entity, the new call would inherit the same miss.

So I keep a list of small PostedEvent values, each an ID with its Target, and add a public StopNISEvents that walks the list, stops every event at the target it was posted at, and clears the list. Take A posted at null and then B posted at E. Today the choices are StopAll, which reaches the whole audio service, or two StopEvent calls that both pass E. With the new method the audio service receives a stop for A at null and a stop for B at E, and nothing else. The record is empty afterwards, so a second call sends nothing.

I considered narrowing StopAll itself, or giving it a parameter. Its current reach may well be what its callers want, and changing it would silently alter what they get. A separate method leaves that call exactly as it is. I also leave the record alone when StopAll runs: it goes by a stop action, and I can't be sure every recorded event has one. The worst outcome is one redundant stop per recorded event later, which should be harmless, though how the audio service treats a stop for something already finished still has to be checked.

StopEvent should forget what it stops. After forwarding the call it looks for a record with the same ID and the same current target and removes it. In the example, StopEvent for A while the field holds E still forwards A with E, just as now, but finds no record for that pair. The entry for A at null stays, and StopNISEvents can still reach the sound. Matching on the ID alone would have dropped that entry and lost the sound.

Repeated posts need a bound. A line posted ten times at E should not leave ten entries, because a stop is addressed by event and target, not by individual playback. PostEvent therefore records a pair only if it isn't already there. With B posted twice at E, the audio service still gets two posts as it does today, and StopNISEvents later sends one stop. For comparing IDs I use the default equality comparer, which works whatever kind of type WwiseShortID is. If it turned out to compare by reference, the only cost would be a repeated entry and, in StopEvent, a record left behind.

StopGame needs attention because it tears the entity down and sets the field to null. Records that point at that entity would otherwise keep a dead target alive and hand it to the audio service later. I drop them right after the teardown, while mNISEntity still identifies them. Records posted at null stay, since no entity teardown concerns them. I don't send stops from StopGame, because that would change what is heard at game over, which isn't wanted here.

With no audio service bound, StopNISEvents returns early like its neighbours and keeps the record, since nothing has been stopped. PostEvent returns before recording in that case, so an event that never reached the audio service is never listed. The bootstrap creates the service with a parameterless constructor, and that keeps working because the list is set up in a field initialiser.

A test with a fake audio service should pin down the mixed case: A posted at null, B at E, then StopNISEvents gives exactly those two stops with those targets and no StopAllWithAction call. It should also check that a duplicate post leads to one stop, that an event already stopped with StopEvent at its own target isn't stopped again, and that after StopGame no stop is sent for the torn-down entity while a record at null still gets one.

@@ -4,8 +4,10 @@
  * GameOverEvent listeners on the bound event system. StartGame creates the entity from the NIS
  * blueprint in GlobalAudioAttributes or re-enables it if it exists, and StopGame and TearDown tear
  * it down. PostEvent and StopEvent target Wwise events at the NIS entity through the audio
- * service, while StopAll acts on the audio service as a whole.
+ * service, while StopAll acts on the audio service as a whole. StopNISEvents stops only what was
+ * posted through this service, each event at the target it was posted at.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Carbon.Core.Events;
@@ -26,12 +28,29 @@
         /// pass null as the target.
         /// </summary>
         Entity<Pres> mNISEntity;
+
+        /// <summary>
+        /// An event posted through this service. Target is null if there was no NIS entity at the
+        /// time of the post.
+        /// </summary>
+        struct PostedEvent
+        {
+            public WwiseShortID ID;
+            public Entity<Pres> Target;
+        }
+
+        // What StopNISEvents has to stop, with one entry per event and target.
+        readonly List<PostedEvent> mPostedEvents = new List<PostedEvent>();
+
         public void PostEvent(WwiseShortID eventID)
         {
             if (mAudioService == null)
                 return;
 
             mAudioService.PostEvent(eventID, mNISEntity);
+
+            if (FindPostedEvent(eventID, mNISEntity) < 0)
+                mPostedEvents.Add(new PostedEvent { ID = eventID, Target = mNISEntity });
         }
 
         public void StopEvent(WwiseShortID eventID)
@@ -40,6 +59,11 @@
                 return;
 
             mAudioService.StopEvent(eventID, mNISEntity);
+
+            // The same event posted at another target is still listed for StopNISEvents.
+            int index = FindPostedEvent(eventID, mNISEntity);
+            if (index >= 0)
+                mPostedEvents.RemoveAt(index);
         }
         /// <summary>
         /// Unlike PostEvent and StopEvent, this passes no entity, so the stop is not limited to the
@@ -52,6 +76,35 @@
 
             // Stop all events that have a stop action
             mAudioService.StopAllWithAction(WwiseActionAttributes.WiseActionType.Stop);
+        }
+
+        /// <summary>
+        /// Stops the events posted through this service that StopEvent has not stopped since, each
+        /// at the target it was posted at. It does nothing while no audio service is bound.
+        /// </summary>
+        public void StopNISEvents()
+        {
+            if (mAudioService == null)
+                return;
+
+            for (int i = 0; i < mPostedEvents.Count; i++)
+                mAudioService.StopEvent(mPostedEvents[i].ID, mPostedEvents[i].Target);
+
+            mPostedEvents.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for this event and target, or -1 if there is none.
+        /// </summary>
+        int FindPostedEvent(WwiseShortID eventID, Entity<Pres> target)
+        {
+            EqualityComparer<WwiseShortID> comparer = EqualityComparer<WwiseShortID>.Default;
+            for (int i = 0; i < mPostedEvents.Count; i++)
+            {
+                if (mPostedEvents[i].Target == target && comparer.Equals(mPostedEvents[i].ID, eventID))
+                    return i;
+            }
+            return -1;
         }
 
         // Init
@@ -88,6 +141,8 @@
             if (mNISEntity != null)
             {
                 mEntityMaker.TearDownEntity(mNISEntity);
+                // A torn down entity must not be used as a stop target later.
+                mPostedEvents.RemoveAll(posted => posted.Target == mNISEntity);
                 mNISEntity = null;
             }
         }
